The memo popup throws away whatever the user has typed as soon as it is dismissed. Pressing Cancel, the title bar close button or Alt+F4 after editing an order memo or a member memo closes the window at once. Nothing warns the user, so a long note can be lost to one misclick. The dialog should notice when the text differs from what it opened with and ask before discarding it. Saving, read-only viewing and closing an untouched memo should carry on without any prompt. A failed member save must not count as saved.

Both editable constructors copy the memo into the `MemberMemo` text box: one from `order.OrderDetail.userMemo`, the other from `member.Member.agencyUserMemo`. They then set `IsReadOnly` from the argument. After that the dialog keeps no record of what the text was at opening. `CancelButton_Click` sets `DialogResult = false` and nothing else. Closing from the title bar does not reach any code in this class. So every path other than Save drops the edited text without a word. The view models are only written in `SaveButton_Click`, which is correct, but the user is never told that the typed text is being abandoned.

I want the dialog to compare the current text with the text it opened with, and to ask for confirmation when they differ and the window is about to close without saving. The comparison needs the opening value. The cleanest source is the text box itself right after each constructor fills it, rather than the model field. If `userMemo` or `agencyUserMemo` is null, the text box reports an empty string. Comparing against the model would then flag a change before the user has typed anything. So I store `this.MemberMemo.Text` in a new `originalMemo` field in both constructors. I also copy `isReadOnly` into a field, because in read-only mode nothing can be edited and no prompt should ever appear. The one-argument order constructor forwards `false`, so it is covered without its own change.

For the closing path I override `OnClosing`. That is where WPF routes the close button, Alt+F4 and setting `DialogResult`, so one check there catches every way out of the dialog. I keep the check out of the Closing path for the buttons themselves, though. Cancel already knows it is discarding, so it asks first and returns early if the user says no. Save has just stored the text, so it must not be asked about at all. Both mark the close as confirmed with an `isCloseConfirmed` flag before setting `DialogResult`. Then `OnClosing` lets the close through without a second question. The alternative is to let Cancel set `DialogResult` and have `OnClosing` cancel the close afterwards. That leans on how WPF treats a dialog result whose close was cancelled, and I would rather not depend on that.

In `SaveButton_Click` the flag goes right before each `this.DialogResult = true`. In the member branch that means after `UserManager.Instance.SaveMemberMemo` returns. If that call throws, the flag stays false. Any later close attempt will then still warn about unsaved text, which is accurate: the server never accepted it. The existing comment there says `DialogResult` is set only after the call returns, and that remains true.

The confirmation is a `MessageBox` with Yes/No, owned by the popup so it stays on top of it. It uses a Korean message and the same `메모` title the member constructor already gives the window. Yes means discard and close; No keeps the dialog open with the text intact. `CancelEventArgs` needs `System.ComponentModel`, so that import is needed. The file's header comment also gets a sentence, because it currently describes closing only in terms of Save and Cancel.

A worked example: an order memo opens as "배송 전 연락" and the user appends " 요망", then presses Cancel. Today the window closes with `DialogResult` false and the appended text is gone. With the change, `HasUnsavedChanges` sees "배송 전 연락 요망" against "배송 전 연락" and returns true, and the prompt appears. Answering No leaves the window open with the longer text. Answering Yes closes it with false, and `userMemo` still holds "배송 전 연락". A second example: a member memo opened with `isReadOnly` true. The user clicks Cancel, and `HasUnsavedChanges` returns false straight away, so the dialog closes exactly as before.

Edge cases: typing and then deleting back to the original text counts as unchanged, which I think is right. Whitespace-only edits do count as changes. I am not trimming, because Save stores the text untrimmed too. If the XAML marks the Cancel button with `IsCancel`, pressing Escape probably raises the click and then the dialog-cancel close. Declining in the click would then leave `isCloseConfirmed` false and could lead to a second prompt from `OnClosing`. That still has to be checked against the markup.

Callers are unaffected in signature. One caller builds the dialog with a member and `false` and then reads its `member` field. The field keeps its name, and the constructors keep their parameters. `DialogResult` values are unchanged for Save and for a confirmed Cancel. The only difference a caller can notice is that a Cancel or window close can now be declined by the user, leaving the dialog open longer.

A test should pin down several things. Opening editable, changing the text and cancelling raises the prompt. Declining it keeps the window open and leaves the model untouched. Confirming it closes with false. Saving closes with true and no prompt. Read-only and unchanged dialogs close silently. A throwing `SaveMemberMemo` leaves the dialog still guarding the edited text.

@@ -3,8 +3,10 @@
  * used decides which of the two fields is set, and that choice fixes what Save writes back. The
  * order memo is changed only on the in-memory view model. The member memo is also saved through
  * UserManager before the dialog closes. Read-only mode hides the Save button, so only Cancel can
- * close the dialog with a result.
+ * close the dialog with a result. If the editable memo differs from the text it opened with, any
+ * close other than a successful Save asks the user before the typed text is discarded.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PelnoZa.Management;
@@ -19,6 +21,11 @@
     {
         private OrderDetailViewModel order = null;
         private MemberViewModel member = null;
+        // Memo text as shown when the dialog opened; used to tell whether anything was typed.
+        private string originalMemo = null;
+        private bool isReadOnly = false;
+        // Set once the dialog may close without asking (after a save or a confirmed discard).
+        private bool isCloseConfirmed = false;
 
         /// <summary>
         /// The one-argument form always opens the order memo as editable.
@@ -32,6 +39,8 @@
             InitializeComponent();
             this.MemberMemo.Text = member.Member.agencyUserMemo;
             this.MemberMemo.IsReadOnly = isReadOnly;
+            this.isReadOnly = isReadOnly;
+            this.originalMemo = this.MemberMemo.Text;
             this.member = member;
             // Only the member form sets a title here; the order form keeps whatever the XAML
             // declares.
@@ -48,6 +57,8 @@
             this.order = order;
             this.MemberMemo.Text = order.OrderDetail.userMemo;
             this.MemberMemo.IsReadOnly = isReadOnly;
+            this.isReadOnly = isReadOnly;
+            this.originalMemo = this.MemberMemo.Text;
             if (isReadOnly)
             {
                 this.SaveButton.Visibility = Visibility.Hidden;
@@ -61,21 +72,52 @@
             if (order != null)
             {
                 order.OrderDetail.userMemo = this.MemberMemo.Text;
+                this.isCloseConfirmed = true;
                 this.DialogResult = true;
             }
             else if (member != null)
             {
                 member.Member.agencyUserMemo = this.MemberMemo.Text;
                 // The memo is saved under the signed-in user's agencyId, and DialogResult is set
-                // only after this call returns.
+                // only after this call returns. If it throws, the edit still counts as unsaved.
                 UserManager.Instance.SaveMemberMemo(UserManager.Instance.MemberInfo.agencyId, member);
+                this.isCloseConfirmed = true;
                 this.DialogResult = true;
             }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                return;
+            }
+            this.isCloseConfirmed = true;
             this.DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Covers the title bar close button, Alt+F4 and any other close that skips the buttons.
+            if (!this.isCloseConfirmed && HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !this.isReadOnly && this.MemberMemo.Text != this.originalMemo;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            MessageBoxResult result = MessageBox.Show(this,
+                "저장하지 않은 메모 변경 내용이 있습니다.\n저장하지 않고 닫으시겠습니까?",
+                "메모", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
 
 
